The reset shortcut does not reliably return the demolition scene to its start. Holding the controller's button4 re-runs the whole reset every frame instead of once per press, which repeatedly stops coroutines and clears particles. A controller that appears after the scene starts is never noticed, so only the keyboard works. Scenes with more than one rubble, rikkoKivi, debris pool or audio pool only get one of each reset, so leftovers remain. A reset should happen once per press from either input and cover every such object in the scene.

The reset side of this component has three separate gaps, and all of them undermine the same promise: pressing reset brings the scene back to where it began. I want to close them together because they share the two places that matter, Update and Reset.

First, the controller path. Update reads `_controller.button4` and calls Reset whenever it is true. The comment already admits that button4 is a state, not a press, so Reset runs on every frame while the button is held. If a user holds the button for half a second at 60 frames a second, Reset runs about 30 times. Each run calls FindObjectsOfType for several types, stops coroutines, deactivates pooled debris, stops audio, clears every particle system and resets every chunk. That is wasteful. It also means a charge detonated with Space while the button is still held gets cancelled on the next frame. The keyboard path uses `Input.GetKeyDown`, which fires once per press, so the two inputs currently behave differently.

The fix for that is edge detection. I keep a bool holding the button's value from the previous frame and only request a reset when the button is down now and was not down before. I considered a cooldown timer instead. A timer would still repeat the reset while the button is held, just less often, and it would swallow quick double presses. Edge detection matches `GetKeyDown` exactly, so both inputs behave the same.

Second, the controller lookup. Start calls FindObjectOfType once. If no ArduinoController exists at that moment, `_controller` stays null and the controller branch in Update is dead for the rest of the session. The same thing happens if the controller object is destroyed later, because Unity's overloaded bool then makes `_controller` false. The component is added from code at scene setup, so it is quite likely to start before, or without, the object that carries the controller. I move the lookup into a small helper that Start calls. Update then calls the same helper again while `_controller` is false, but only once per fixed interval, so FindObjectOfType does not scan the scene every frame. I use a one-second interval held in a constant and compare against `Time.time`. Searching every frame would be simplest, but it costs a full object scan per frame for the whole time no controller exists, which may be the entire session.

There is an edge case when a controller is found while its button is already held. If the previous-state bool were left false, that first frame would look like a fresh press and trigger a reset nobody asked for. So the helper seeds the previous state from the current `button4` value whenever it finds a controller, and seeds false when it finds none. That also covers the case where the controller is lost and found again: the state is re-seeded at that moment, not carried over from before.

I also merge the two inputs into one request flag, evaluated once per frame. Right now, pressing R on the same frame that button4 is held runs Reset twice back to back. With a single `resetRequested` bool set by either the R key or the button4 edge, Reset runs at most once per frame. Detonate with Space stays where it is, after the reset handling, so pressing R and Space on the same frame still resets first and then detonates, as it does today.

Third, Reset itself. It resets every charge, particle system and chunk, because those come from FindObjectsOfType. But the debris pool, audio pool, rubble and rikkoKivi come from FindObjectOfType, which returns just one arbitrary instance. The doc comment even spells this out for rubble and rikkoKivi. A scene with two rubble objects ends up with one restored and one left in its collapsed state. Two audio pools leave one still playing. I switch all four lookups to FindObjectsOfType and loop over each array. FindObjectsOfType returns an empty array rather than null when nothing matches, so the existing null checks become empty loops. A scene with none of these objects still resets cleanly with no extra guard.

Take an example: a scene with two rubble objects and one rikkoKivi. Today a press of R resets one rubble and the rikkoKivi. The other rubble keeps its broken pieces. After the change the same press resets both rubble objects and the rikkoKivi. For a scene with exactly one of each, the calls made are the same as before: one DeactivateAll, one StopAudio, one rubble Reset, one rikkoKivi Reset.

I am keeping the order of operations inside Reset. Charges are stopped first, then pools, then particles, then chunks, then rubble, then rikkoKivi. Chunk and rubble resets probably rely on the debris pool having already pulled its pieces back, so reordering would be a risk I have no reason to take. Within each new loop the order is whatever FindObjectsOfType returns. That is already true of the chunk and particle loops, so no new ordering assumption appears.

Names stay as they are. The class name is used from scene setup code through AddComponent, and that only needs the type and a usable default state. The new fields are private with their defaults in place, and Start still runs the first lookup. The private Reset and Detonate methods keep their names. `Reset` shadows a Unity editor message, but that has nothing to do with this task. The header comment, the comment in Start, the comment next to the button4 check and the Reset doc comment all describe behaviour that is changing, so I rewrite them: presses instead of held states, a repeated controller search, and every instance reset.

To test this, I would want a scene with a stub ArduinoController whose button4 can be toggled. Holding it true for several frames should produce exactly one reset. Releasing it and pressing it again should produce a second one. Enabling the controller object a few seconds after start should make button4 work within about a second. Finding the controller with the button already held should not trigger a reset until it is released and pressed again. Pressing R and the button on the same frame should reset once. On the Reset side, a scene with two instances each of rubble, rikkoKivi, debris pool and audio pool should see every instance's reset method called once per press. A scene with none of them should reset without errors.

One thing I am deliberately not doing is adding a controller binding for detonation. Only `button4` is read from ArduinoController here, and I should not assume any other field exists on it. Space remains the only way to detonate.

@@ -1,8 +1,9 @@
 /*
- * Gives keyboard and controller shortcuts for the demolition scene: R or the controller's button4
- * returns the scene to its starting state, and Space sets off every charge at once. Each action
- * finds its targets with FindObjectsOfType at the moment it runs, so objects spawned or removed
- * since the last press are included without any registration.
+ * Gives keyboard and controller shortcuts for the demolition scene: a press of R or of the
+ * controller's button4 returns the scene to its starting state once, and Space sets off every
+ * charge at once. Each action finds its targets with FindObjectsOfType at the moment it runs, so
+ * objects spawned or removed since the last press are included without any registration. A
+ * controller that is missing is searched for again at a fixed interval.
  */
 using UnityEngine;
 
@@ -10,28 +11,55 @@
 {
     private ArduinoController _controller;
 
+    // Whether button4 was held in the previous frame, so a held button counts as a single press.
+    private bool _button4WasDown;
+
+    // Time after which a missing controller is looked up again.
+    private float _nextControllerSearch;
+
+    private const float ControllerSearchInterval = 1f;
+
     void Start()
     {
-        // Looked up once; if no ArduinoController exists at start, the controller check in Update
-        // stays false and only the keyboard works.
+        // Looked up here and, while none is found, again every ControllerSearchInterval seconds
+        // from Update, so a controller created after start is still picked up.
+        FindController();
+    }
+
+    void FindController()
+    {
         _controller = FindObjectOfType<ArduinoController>();
+        _nextControllerSearch = Time.time + ControllerSearchInterval;
+
+        // A button already held when the controller is found is not taken as a new press.
+        _button4WasDown = _controller && _controller.button4;
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.R))
+        bool resetRequested = Input.GetKeyDown(KeyCode.R);
+
+        if (!_controller && Time.time >= _nextControllerSearch)
         {
-            Reset();
+            FindController();
         }
 
         if (_controller)
         {
-            // button4 is read as a state rather than a press, so Reset runs again every frame
-            // while it stays true.
-            if (_controller.button4)
+            // button4 is read as a state, so a reset is only requested on the frame it changes
+            // from released to held; keeping it held does not repeat the reset.
+            bool button4Down = _controller.button4;
+            if (button4Down && !_button4WasDown)
             {
-                Reset();
+                resetRequested = true;
             }
+            _button4WasDown = button4Down;
+        }
+
+        // R and button4 on the same frame still reset only once.
+        if (resetRequested)
+        {
+            Reset();
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -57,24 +85,23 @@
     }
 
     /// <summary>
-    /// Only the single rubble and rikkoKivi returned by FindObjectOfType are reset, while every
-    /// chunk and particle system is; the pool and rubble lookups may return null and are checked
-    /// before use.
+    /// Every charge, pool, particle system, chunk, rubble and rikkoKivi in the scene is reset;
+    /// FindObjectsOfType returns empty arrays when none exist, so missing types are simply skipped.
     /// </summary>
     void Reset()
     {
         zenvevo_chargeBlasting[] blastingCharges = FindObjectsOfType<zenvevo_chargeBlasting>();
         zenvevo_ChargeNew[] charges = FindObjectsOfType<zenvevo_ChargeNew>();
-        zenvevo_debrisPool debrisPool = FindObjectOfType<zenvevo_debrisPool>();
-        zenvevo_audioPool audioPool = FindObjectOfType<zenvevo_audioPool>();
+        zenvevo_debrisPool[] debrisPools = FindObjectsOfType<zenvevo_debrisPool>();
+        zenvevo_audioPool[] audioPools = FindObjectsOfType<zenvevo_audioPool>();
 
         ParticleSystem[] particles = FindObjectsOfType<ParticleSystem>();
 
         zenvevo_chunk[] chunks = FindObjectsOfType<zenvevo_chunk>();
 
-        zenvevo_rubble rubble = FindObjectOfType<zenvevo_rubble>();
+        zenvevo_rubble[] rubbles = FindObjectsOfType<zenvevo_rubble>();
 
-        zenvevo_rikkoKivi kivi = FindObjectOfType<zenvevo_rikkoKivi>();
+        zenvevo_rikkoKivi[] kivis = FindObjectsOfType<zenvevo_rikkoKivi>();
 
         foreach (zenvevo_chargeBlasting blastingCharge in blastingCharges)
         {
@@ -88,12 +115,12 @@
             c.StopAllCoroutines();
         }
 
-        if (debrisPool)
+        foreach (zenvevo_debrisPool debrisPool in debrisPools)
         {
             debrisPool.DeactivateAll();
         }
 
-        if (audioPool)
+        foreach (zenvevo_audioPool audioPool in audioPools)
         {
             audioPool.StopAudio();
         }
@@ -110,12 +137,12 @@
             ch.Reset();
         }
 
-        if (rubble)
+        foreach (zenvevo_rubble rubble in rubbles)
         {
             rubble.Reset();
         }
 
-        if (kivi)
+        foreach (zenvevo_rikkoKivi kivi in kivis)
         {
             kivi.Reset();
         }
